A read that fails partway leaves this dot-doubling stream in a bad state. If the inner stream throws or a ReadAsync is cancelled while bytes are still held over from the previous call, a retry hands back wrong bytes in place of the held ones. Reading again after end of input can also throw an ArgumentException instead of returning -1. Held bytes should survive a failed inner read, and end of input should keep answering -1. Read and ReadAsync should follow one set of buffering rules, so they cannot drift apart. Results of successful reads must not change.

Read and ReadAsync each carry their own copy of the same routine. When the caller asks for more than available, the unread tail is copied into a new array of size count, the inner stream is asked for the remaining count minus available bytes, and a loop then writes the result out, giving a '.' at a line start twice. The three pieces of state that have to agree are pending, position and available.

They do not agree for the whole of a refill. Both methods assign the new array to pending and copy the tail to index 0, but position is set to 0 only after the inner read has returned and its result has been examined. In between, position is still an index into the old array while pending is already the new one. Any exit in that window leaves the object describing bytes that are somewhere else.

There are two such exits. The first is an exception from the inner stream, including a cancellation in ReadAsync, which takes the token and passes it on. The second is the early return of -1 when available is 0, which also skips the reset. The first can damage data, and the second can turn a harmless repeated read at the end into an exception.

Take an inner stream that starts with ".abc" and a caller that reads four bytes at a time. The first call receives all four input bytes and returns "..ab", because the leading dot takes two places. That leaves position at 3 and available at 1, with 'c' still owed. If the next ReadAsync of four is cancelled inside the inner read, pending is now a fresh array with 'c' at index 0, yet position is still 3. The retry copies index 3 to the front, which is a zero byte if the cancelled read stored nothing there, and 'c' is gone. With position reset as part of the move, the retry copies index 0 and 'c' comes out first, followed by whatever the inner stream gives next.

The end of input case is quieter. Suppose the input is "abc" and the calls ask for 4, 4, 2 and 2 bytes, with an inner stream that keeps answering -1. The first returns the three bytes and leaves position at 3. The second returns -1 without touching position. The third swaps in an array of length 2 and returns -1, position still 3. The fourth asks Array.Copy to start at index 3 of a two-byte array, and that throws ArgumentException even though the length to copy is 0. Once the reset belongs to the move, the last three calls all return -1.

The smallest repair would be to move position = 0 up beside the copy in both methods. That works, but it leaves two copies of a rule that is easy to get wrong, and the present fault exists in both precisely because the code was written twice. Only one line really differs between them, the call on InnerStream, awaited in one and direct in the other. I prefer to give the shared steps one home each and let both methods read as refill, then write.

So I want three private helpers. MakeRoom builds the new array, copies the tail, and only then switches pending and position together. AcceptInput takes the inner stream's return value and says whether there is anything to go on with. WriteStuffed is the output loop already in Read, lifted into its own method with its body as it stands, so ReadAsync can drop its duplicate.

Having Read block on ReadAsync would also remove the duplication, but it would change how the synchronous path reaches the inner stream and invites deadlocks under a synchronization context. Wrapping the inner call in a try with a finally that resets position would cure the symptom while keeping the awkward window. Ordering the assignments properly needs no exception handling at all, and the exception still reaches the caller untouched.

I considered reusing the existing array when it is large enough. I am leaving that alone: today every refill gets a fresh array, and after a cancelled ReadAsync some inner streams might still complete a late write into the array they were handed. A new array on the retry keeps such a write away from live data. The allocation cost stays what it is now, and so does the size of the request made to the inner stream.

The meaning of the inner result has to survive the move exactly. A value of -1 with bytes still buffered is not the end yet, so AcceptInput answers true when available is above 0 and those bytes go out first. A value of -1 with nothing buffered gives false, and the caller returns -1. Any other value, 0 included, is added to available as before, so an inner read of 0 with nothing held still yields 0 rather than an end marker.

The line-start flag needs no special care. It changes only in the output loop, which runs after the inner read has succeeded, so a failed refill leaves it matching the last byte already delivered. What I do not promise is recovery of bytes the inner stream itself consumed before throwing; those are its own business. The guarantee covers only what was already held here.

For callers the surface is the same. TransferSession wraps its source in this stream and keeps using the result in the source's place, and neither that construction nor the public methods change shape. The differences it could notice are the two faulty cases: the correct bytes on a retry after a failure, and -1 where a repeated read at the end could throw. Whether it ever retries after a cancellation still has to be checked, but the stream should not depend on the answer.

Tests should pin both paths. An inner stream that throws once after supplying ".abc", and one that cancels once for the async method, should each give 'c' as the first byte of the retry. A retry asking for a single byte is worth its own case, since count is then not greater than available and no refill happens. The 4, 4, 2, 2 sequence at the end of "abc" should give 3 and then -1 three times. Finally, running the same input through Read and ReadAsync with small counts, with dots at the start and after '\n', should yield identical output.

@@ -2,6 +2,8 @@
  * Wraps a ByteStream and, as bytes are read, writes each '.' that begins a line twice; a line
  * begins at the stream start and after each '\n'. Read and ReadAsync share a buffer of read-ahead
  * bytes, a read position, an unread count and a line-start flag, so state carries across calls.
+ * When a read of the inner stream throws or is cancelled, the unread bytes are kept for the next
+ * call.
  * Close closes the inner stream.
  */
 namespace PdfSigning {
@@ -24,7 +26,7 @@
         internal ByteStream InnerStream;
         /// <summary>
         /// Bytes taken from the inner stream; the unread ones start at position and number
-        /// available.
+        /// available. The three are kept in step even while the inner stream is being read.
         /// </summary>
         byte[] pending = new byte[0];
         bool atLineStart = true;			//Whether or not we're at the beginning of a new line.
@@ -44,26 +46,23 @@
         }
 
         public override int Read(byte[] buffer, int offset, int count) {
-		    // The unread tail moves to the front of a new buffer of size count, and the inner
-		    // stream fills the rest.
+		    // The inner stream fills what the unread tail leaves free.
 		    if (count > available) {
-                byte[] previous = pending;
-                pending = new byte[count];
-                Array.Copy(previous, position, pending, 0, available);
+                MakeRoom(count);
 
                 int read = InnerStream.Read(pending, available, count-available);
-                // End of input gives -1 only when nothing is buffered; buffered bytes are still
-                // returned first.
-                if (read == -1) {
-                    if (available == 0) {
-                        return -1;
-                    }
-                } else {
-				    available += read;
-			    }
-			    position = 0;
+                if (!AcceptInput(read)) {
+                    return -1;
+                }
 		    }
-		
+		    return WriteStuffed(buffer, offset, count);
+	    }
+
+        /// <summary>
+        /// Writes at most count bytes from the unread ones, giving a '.' that starts a line twice.
+        /// Returns the number of bytes written.
+        /// </summary>
+        private int WriteStuffed(byte[] buffer, int offset, int count) {
 		    int written = 0;
 		    int end = position+available;
 		    while (written < count && position < end)
@@ -84,39 +83,40 @@
             // Same steps as Read, awaiting the inner stream instead.
             if (count > available)
             {
-                byte[] previous = pending;
-                pending = new byte[count];
-                Array.Copy(previous, position, pending, 0, available);
+                MakeRoom(count);
 
                 int read = await InnerStream.ReadAsync(pending, available, count - available, cancellationToken);
-                if (read == -1)
+                if (!AcceptInput(read))
                 {
-                    if (available == 0)
-                    {
-                        return -1;
-                    }
+                    return -1;
                 }
-                else
-                    available += read;
-                position = 0;
             }
 
-            int written = 0;
-            int end = position + available;
-            while (written < count && position < end)
-                if (pending[position] == Dot && atLineStart)
-                {
-                    buffer[offset + written++] = Dot;
-                    atLineStart = false;
-                }
-                else
-                {
-                    atLineStart = pending[position] == LineFeed;
-                    buffer[offset + written++] = pending[position++];
-                }
-            available = end - position;
-            return written;
+            return WriteStuffed(buffer, offset, count);
         }        
+
+        /// <summary>
+        /// Moves the unread bytes to the front of a new buffer of size count. The position goes
+        /// back to 0 here, before the inner stream is read, so a failed read loses none of them.
+        /// </summary>
+        private void MakeRoom(int count) {
+            byte[] room = new byte[count];
+            Array.Copy(pending, position, room, 0, available);
+            pending = room;
+            position = 0;
+        }
+
+        /// <summary>
+        /// Counts the bytes that a read of the inner stream gave. Returns false at end of input,
+        /// but only when nothing is buffered; buffered bytes are still returned first.
+        /// </summary>
+        private bool AcceptInput(int read) {
+            if (read == -1) {
+                return available > 0;
+            }
+            available += read;
+            return true;
+        }
 
         public override void Close() {
             InnerStream.Close();
